When a siembra file is loaded through archivo, lines whose code is already present are skipped and only counted. The caller gets a number such as "2" and cannot tell which codes were left out, where they sit in the file or what quantity they carried, so someone has to compare the file with the table by hand. After a load, the caller should be able to list each skipped line with its line number, code, description and quantity. The returned text, the rows that get loaded and the handling of short lines must stay as they are.

The load in archivo treats a repeated code as something to count and nothing more. When a line's code is not new, the else branch does errores++ and moves on, and at the end that count goes back as text. By then the contents of the line are gone: linea and campos are locals of the loop, and no line number is kept. The caller learns how many lines were skipped but not which ones, even though the method had the code, and usually the description and quantity, in hand at that moment.

The count also mixes two situations, because the documentation of archivo says that a code repeated within the same file counts as well as one that was in the table beforehand. For a user with a long file these call for different corrections, and a bare number helps with neither. The line number and the quantity are what let someone go back to the file and decide whether the skipped amount matters.

The returned string is the obvious place to put more detail, but I leave it alone. It already carries either a count or a rejection message that the caller has to tell apart, and a caller that compares it with "0" for a clean load has to keep working. The class has a better pattern for this: dtais is a public DataTable field that archivo sets and the caller reads afterwards. I add dtRepetidos beside it in the same form, with the columns linea, codigo, descripcion and Cantidad. A DataTable can probably be bound to a screen as easily as dtais, and it needs no new import. Adding marked rows to dtais itself is not an option, since that table is the caller's own and would then hold rows nobody wants saved.

Take a table that already holds code 0099 and a file for office 961 with three lines: code 0100 with description jarabe and quantity 5, code 0099 with crema and 3, and code 0100 again with jarabe and 7. Today the first line is loaded, the other two are counted, and the caller receives "2". With the new lines the caller still receives "2" and the same single row is loaded, but dtRepetidos now has two rows: 2, 0099, CREMA, 3 and 3, 0100, JARABE, 7. The description is upper-cased so that it reads like the ones that were loaded.

Short lines need care. The else branch never touches campos beyond the code, so a repeated line holding only an office and a code is counted today without trouble. Reading campos[2] and campos[3] blindly there would turn that into an index exception and abort a load that now succeeds. I therefore check campos.Length before each of the two and store an empty string when the field is absent. For the line 961, 0099 with nothing after it, the count still goes up by one and the recorded row has the line number and the code with the other two columns blank.

The list has to belong to one load only. I create a fresh table right where dtais is assigned, before the StreamReader is opened, so a second load on the same instance does not inherit old entries, and a file that cannot be opened leaves an empty list and not a stale one. If a line from another office stops the load, the entries gathered up to that point stay in dtRepetidos, just as the comment in the loop says the rows already appended stay in dtais. Before any load the field is null, again like dtais.

The line number comes from a counter raised straight after each ReadLine, so it starts at 1 and matches what a text editor shows. I keep errores as it is and do not derive the result from the row count. The comments need attention too: the header says only archivo and validar hold their own logic, which stops being accurate once a small helper builds the table, and the summary of archivo should say where the skipped lines can be found.

A test should load the three-line file above and check the returned "2", the single new row and both recorded rows with their line numbers. It should also cover a repeated line with only two fields, a clean file that returns "0" with an empty list, and a second load on the same instance that starts the list again.

@@ -5,7 +5,8 @@
  * then pedirMax, then pedirMin_div or pedirMin_mul, then pedirProducto. Each step reads fields the
  * earlier one wrote, so skipping or reordering a step silently uses zeros or stale values.
  * ADMInventarios forwards almost every call unchanged to one ADInventarios instance, and only
- * archivo and validar hold their own logic, loading a tab-separated file into dtais.
+ * archivo and its private helpers hold their own logic, loading a tab-separated file into dtais
+ * and listing the lines skipped for a repeated code in dtRepetidos.
  */
 using System;
 
@@ -507,6 +508,13 @@
         /// </summary>
         public DataTable dtais = null;
 
+        /// <summary>
+        /// Lines that the last call to archivo skipped because their code was already in dtais, one
+        /// row per line with linea (starting at 1), codigo, descripcion and Cantidad. It is null
+        /// until archivo runs and is replaced by a new table on every call.
+        /// </summary>
+        public DataTable dtRepetidos = null;
+
         public string ObtenerConexion()
 
         {
@@ -1028,21 +1036,37 @@
         }
 
         /// <summary>
+        /// Builds the empty table that archivo fills with the skipped lines.
+        /// </summary>
+        private DataTable crearRepetidos()
+        {
+            DataTable dt = new DataTable("repetidos");
+            dt.Columns.Add("linea", typeof(int));
+            dt.Columns.Add("codigo", typeof(string));
+            dt.Columns.Add("descripcion", typeof(string));
+            dt.Columns.Add("Cantidad", typeof(string));
+            return dt;
+        }
+
+        /// <summary>
         /// Reads the file at url line by line, each line tab-separated as office, code,
-        /// description, quantity, so every line needs at least four fields. Rows for new codes get
-        /// id_siembra "0", Compania "002" and an upper-cased description. Repeated codes are
-        /// counted rather than added, including a code repeated within the same file, because
-        /// earlier lines are already in dtais. The result is either that count as text or a
-        /// rejection message, which the caller must tell apart.
+        /// description, quantity, so every line to be added needs at least four fields. Rows for
+        /// new codes get id_siembra "0", Compania "002" and an upper-cased description. Repeated
+        /// codes are counted and listed in dtRepetidos rather than added, including a code repeated
+        /// within the same file, because earlier lines are already in dtais. The result is either
+        /// that count as text or a rejection message, which the caller must tell apart.
         /// </summary>
         public String archivo(DataTable dtini, String url, String oficina)
         {
             dtais = dtini;
+            dtRepetidos = crearRepetidos();
             int errores = 0;
+            int numLinea = 0;
             StreamReader lector = new StreamReader(url);
             while (!lector.EndOfStream)
             {
                 String linea = lector.ReadLine();
+                numLinea++;
                 String[] campos = linea.Split('\t');
                 // The first line whose office field differs from oficina stops the whole load and
                 // closes the reader. Rows appended from earlier lines remain in dtais, and
@@ -1061,7 +1085,16 @@
                         dtais.Rows.Add(dr);
                     }
                     else
+                    {
                         errores++;
+                        // A repeated line may be short, so the last two fields are optional here.
+                        DataRow drRep = dtRepetidos.NewRow();
+                        drRep["linea"] = numLinea;
+                        drRep["codigo"] = campos[1];
+                        drRep["descripcion"] = campos.Length > 2 ? campos[2].ToUpper() : "";
+                        drRep["Cantidad"] = campos.Length > 3 ? campos[3] : "";
+                        dtRepetidos.Rows.Add(drRep);
+                    }
                 }
                 else
                 {
